The installer builds analytics event names by gluing a fixed prefix onto whatever mode string the caller passes. GA4 only accepts event names made of ASCII letters, digits and underscores, at most 40 characters long. A mode containing a space, hyphen or other punctuation, or one long enough to push past the limit, produces a name that GA4 will not accept, so those mode choices and installation outcomes are quietly lost. Event names should always be valid, whatever mode text arrives. Valid modes must still produce exactly the names they produce today.

Three of the static forwarders build an event name by plain string concatenation. `ChosenMode` sends "ChosenMode_" + chosenMode, `ChosenModeForInstallation` sends "ChosenModeForInstallation_" + chosenMode, and `Installation` sends "Installation_" + UsedMode from each of its six branches. The mode goes in exactly as the caller wrote it. The comment above `ChosenMode` says this outright: the mode is appended as-is. Nothing limits which characters end up in the name or how long it gets.

GA4 is strict about event names. A name may hold only letters, digits and underscores, must start with a letter, and may be at most 40 characters long. The prefixes all start with a letter, so the first-character rule is never at risk. The mode part is the problem. `Ga4Setup.SendEventToGa` and `SendInstallationEventToGA` probably pass the name straight through to the service, which still has to be checked. If they do, an invalid name is an event that never shows up in reports. Nothing here warns anyone, so the loss is silent.

The length limit bites sooner than it looks. "ChosenModeForInstallation_" is already 26 characters, which leaves only 14 for the mode. "Installation_" is 13, leaving 27, and "ChosenMode_" is 11, leaving 29.

Two examples. Today, mode "Quick Install" gives "ChosenMode_Quick Install", and the space makes it invalid. Mode "Advanced-Offline" in `ChosenModeForInstallation` gives a 42-character name with a hyphen, which breaks both rules. After the fix, the first becomes "ChosenMode_Quick_Install". The second becomes "ChosenModeForInstallation_Advanced_Offli", exactly 40 characters. A mode such as "Express" stays "ChosenMode_Express", so names that are valid today do not change, and existing reports keep lining up.

I want one private helper that takes the prefix and the mode and returns a valid name. All three forwarders will call it. It copies the concatenated name into a char array. From the end of the prefix onward, it replaces every character that is not an ASCII letter, digit or underscore with an underscore, then cuts the result to 40 characters. The 40 lives in a private constant next to the shared field, so the number has a name. I check ASCII ranges explicitly instead of calling `char.IsLetterOrDigit`, because that method accepts accented and other non-ASCII letters, and GA4 does not.

Replacing bad characters keeps more of the signal than the alternatives. I could drop them, but then "Quick Install" and "QuickInstall" would merge and the word boundary would be lost. I could hash or encode the mode, but then names would be unreadable in reports, and modes that are valid today would change.

Truncation can make two long modes that share their first characters land on the same name. I accept that. A merged count is still better than an event that disappears, and the modes probably come from a small fixed set where this is unlikely.

Cleaning only the part after the prefix leaves the fixed prefixes untouched. They are valid already, and leaving them alone makes it obvious that only caller input is being rewritten.

A null mode already behaves harmlessly today: concatenating with null gives just the prefix, such as "ChosenMode_". The helper builds the same concatenation first, so null still yields the bare prefix, and no new exception appears. An empty mode behaves the same way. `SessionStarted` uses a fixed literal and does not need the helper. `SetRegion` handles a region value rather than an event name, so it stays as it is.

Inside `Installation`, I compute the name once at the top and reuse it in all six calls, instead of repeating the concatenation in every branch. The numeric outcome codes, from 1 to 3 and -1 to -3, and the branch conditions stay exactly as they are, so only the name argument changes. The `app` and `version` arguments are not event names, so they pass through untouched. Some comments become false or incomplete and need updating: the file header, the as-is remark on `ChosenMode`, and the comment in `Installation`, which should now say how the name is built.

A test should pin down several cases. A mode made only of letters, digits and underscores gives exactly the same name as today. Spaces, hyphens, dots and non-ASCII letters each become one underscore. A long mode under the longest prefix is cut to exactly 40 characters, with the prefix intact. A null or empty mode gives just the prefix. Every name the helper returns should match the GA4 rule of a leading letter followed by up to 39 letters, digits or underscores.

@@ -2,8 +2,9 @@
  * Forwards installer usage events to one shared Ga4Setup instance through static methods, so other
  * code can report events without holding a reference to it. The App constructor creates that
  * instance after InitializeComponent, and every static method calls it, so they rely on the App
- * having been constructed first. Event names join a fixed prefix to a caller-supplied mode, and
- * installation outcomes are encoded as signed numbers.
+ * having been constructed first. Event names join a fixed prefix to a caller-supplied mode, with
+ * the mode cleaned so the result stays a valid GA4 event name (ASCII letters, digits and
+ * underscores, at most 40 characters), and installation outcomes are encoded as signed numbers.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
         /// Shared by all static methods and null until the App constructor runs.
         /// </summary>
         private static Ga4Setup ga4Setup;
+
+        /// <summary>
+        /// Longest event name GA4 accepts.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
 
         public App()
         {
@@ -39,9 +45,9 @@
 
         public static void ChosenMode(string chosenMode)
         {
-            // The mode is appended as-is, so mode "X" produces the event name "ChosenMode_X" with
-            // value 1.
-            ga4Setup.SendEventToGa("ChosenMode_" + chosenMode, 1);
+            // The mode is appended after cleaning, so mode "X" produces the event name
+            // "ChosenMode_X" with value 1 and mode "Quick Install" produces "ChosenMode_Quick_Install".
+            ga4Setup.SendEventToGa(BuildEventName("ChosenMode_", chosenMode), 1);
         }
 
         public static void AdjustGAForInstallationReport()
@@ -51,34 +57,36 @@
 
         public static void ChosenModeForInstallation(string chosenMode)
         {
-            ga4Setup.SendEventToGa("ChosenModeForInstallation_" + chosenMode, 1);
+            ga4Setup.SendEventToGa(BuildEventName("ChosenModeForInstallation_", chosenMode), 1);
         }
 
         public static void Installation(string UsedMode, string app, string version, InstallTaskEnum operationType, InstallationProgress result)
         {
             // The task's value (UnInstall 1, Install 2, both 3) is sent as itself when the result is
             // Successful and negated when it is Failed, so Install with Failed sends -2. Any other
-            // task or result sends nothing.
+            // task or result sends nothing. The event name is "Installation_" followed by the
+            // cleaned mode.
+            string eventName = BuildEventName("Installation_", UsedMode);
             if (operationType == InstallTaskEnum.UnInstall)
             {
                 if (result == InstallationProgress.Successful)
                 {
-                    ga4Setup.SendInstallationEventToGA("Installation_" + UsedMode, app, version, 1);
+                    ga4Setup.SendInstallationEventToGA(eventName, app, version, 1);
                 }
                 else if (result == InstallationProgress.Failed)
                 {
-                    ga4Setup.SendInstallationEventToGA("Installation_" + UsedMode, app, version, -1);
+                    ga4Setup.SendInstallationEventToGA(eventName, app, version, -1);
                 }
             }
             else if (operationType == InstallTaskEnum.Install)
             {
                 if (result == InstallationProgress.Successful)
                 {
-                    ga4Setup.SendInstallationEventToGA("Installation_" + UsedMode, app, version, 2);
+                    ga4Setup.SendInstallationEventToGA(eventName, app, version, 2);
                 }
                 else if (result == InstallationProgress.Failed)
                 {
-                    ga4Setup.SendInstallationEventToGA("Installation_" + UsedMode, app, version, -2);
+                    ga4Setup.SendInstallationEventToGA(eventName, app, version, -2);
                 }
             }
             else if (operationType == (InstallTaskEnum.UnInstall | InstallTaskEnum.Install))
@@ -87,13 +95,35 @@
                 // flags, not when just one of them is set.
                 if (result == InstallationProgress.Successful)
                 {
-                    ga4Setup.SendInstallationEventToGA("Installation_" + UsedMode, app, version, 3);
+                    ga4Setup.SendInstallationEventToGA(eventName, app, version, 3);
                 }
                 else if (result == InstallationProgress.Failed)
                 {
-                    ga4Setup.SendInstallationEventToGA("Installation_" + UsedMode, app, version, -3);
+                    ga4Setup.SendInstallationEventToGA(eventName, app, version, -3);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins a fixed prefix and a caller-supplied mode into a name GA4 accepts. Every character
+        /// of the mode that is not an ASCII letter, digit or underscore becomes an underscore, a
+        /// null mode counts as empty, and the result is cut to MaxEventNameLength characters.
+        /// </summary>
+        private static string BuildEventName(string prefix, string mode)
+        {
+            char[] name = (prefix + mode).ToCharArray();
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            int length = Math.Min(name.Length, MaxEventNameLength);
+            return new string(name, 0, length);
+        }
     }
 }
